Starting the item drop viewer in the vault captures the current items and lays a collider over the top of the screen, but the viewer itself shows nothing. Someone debugging drops cannot tell that it is active, which area it occupies, or how to end it without a call from code. Show a labelled panel over that area, with one button that closes the viewer and puts the items back, and one that also sends the inventory to the server. Sending must need a second, deliberate click and offer a way out. Starting and stopping from code must work as before.

The class comment sums up what an instance does: Start places it in front of the top menu, adds a collider over the top of the screen and captures the vault and player item lists, TestStop hands them back, and Update destroys the object once the chamber stops being Vault. Drawing is not on that list. The class is called an overlay, yet the only trace it leaves on screen is an area that probably stops responding as the menu normally would.

The measurements for something visible already exist. overLaySize is a rectangle in fractions of the screen, full width and the top 39% of the height, and iH and dH are 24 and 25. So I draw with Unity's immediate GUI in OnGUI and scale overLaySize to pixels. On a 1000 x 800 screen nothing is drawn there today; with the new code a titled box appears at 0, 0 with a size of 1000 x 312. If someone later adjusts the rectangle, the panel follows it without a second set of numbers to maintain.

The buttons go through TestStop and do not restore anything themselves. It already covers both endings, with and without the request, and existing callers use TestStart followed by TestStop(true), so that pair has to keep its meaning. The second click therefore belongs in the panel and not in TestStop: code that asks for a save still gets it at once, and only a person at the screen is asked to confirm. Neither signature changes.

Confirmation needs one bit of state, confirmSave. The obvious layout relabels the save button in place, but then a quick double click would save, which is exactly the accident I want to prevent. Instead the second row turns into Cancel and the confirming button appears in the third row. On the 1000 x 800 screen the rows start at y 25, 50 and 75. A click at y 60 sets confirmSave, and another click at the same spot clears it again. Only a click in the row at 75, from 75 to 99, calls TestStop(true). Close stays in the first row throughout and always means TestStop(false).

The timing of OnGUI needs care. Unity may deliver a GUI event to a new component before its Start has run, and a click on Close at that moment would hand back lists that were never captured. Start assigns box, so a missing box means it is too early to draw. At the other end, Destroy does not take effect immediately, so another GUI event can still arrive after TestStop. By then instance no longer refers to this object, and comparing the two keeps the panel from being drawn again. Both conditions sit in one check at the top of OnGUI.

ListSelector comes right after Update and invites me to fill the panel with choices as well. I leave it alone, because nothing in this work would act on a chosen value, and a selector without effect would mislead the very person the panel is meant to help. What is missing first is being able to see the viewer and to leave it.

Small screens set a limit. Three rows end at 99 pixels, so the panel holds them down to a height of about 254 pixels, and below that the last row spills past the box. The descriptions get 60% of the width on a single row and may be cut off on a very narrow window, while the button captions are short enough to stand alone. For a debug tool I accept that and do not add scrolling.

The comments need to keep up: the class comment should mention OnGUI, and the one on overLaySize should say that the panel is measured from it too. A test should pin down that TestStop(true) called directly still saves without any confirmation. The rest is best checked by hand in the vault: Close sends nothing, two clicks on the same spot in the second row send nothing, and only the third row sends the inventory.

@@ -4,7 +4,8 @@
  * front of the top menu, adds a collider over the top of the screen and captures the vault and
  * player item lists shown at that moment. TestStop hands those lists back to both assemblers,
  * optionally queues an UpdateQuest request with the player id and inventory items, and destroys
- * the instance. Update destroys the object once the chamber stops being Vault.
+ * the instance. Update destroys the object once the chamber stops being Vault. OnGUI draws a panel
+ * over the top of the screen, with buttons that end the session through TestStop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,7 @@
 
 	/// <summary>
 	/// These are fractions of the screen: the full width and the top 39% of the height, so the
-	/// centre y is 0.195.
+	/// centre y is 0.195. The collider and the panel drawn in OnGUI are both measured from them.
 	/// </summary>
 	private Rect overLaySize = new Rect(0f, 0f, 1f, 0.39f);
 
@@ -90,7 +91,10 @@
   private int indexDropSource, indexQuestTopo, indexQuestType, indexQuestDiff;
 
 	private Vector2 scrollPos = Vector2.zero;
+	// Height of a row and the distance from one row to the next, in pixels.
 	private int iH = 24, dH = 25;
+	// Set while the panel waits for the second click that sends the inventory.
+	private bool confirmSave = false;
 
   private BoxCollider2D box;
   private InventoryItemInfoList vitems;
@@ -119,6 +123,45 @@
   {
     if (!"Vault".Equals(Chamber.CurrentChamberID))
       Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// Draws the panel and its buttons. Saving takes a second click in another row, so that a double
+  /// click on the save button cancels instead of sending.
+  /// </summary>
+  void OnGUI()
+  {
+    // Start captures the lists that TestStop hands back, and after TestStop the object lives on
+    // until Destroy takes effect. The panel is drawn only in between.
+    if (instance != this || box == null)
+      return;
+
+    Rect panel = new Rect(Screen.width * overLaySize.x, Screen.height * overLaySize.y,
+      Screen.width * overLaySize.width, Screen.height * overLaySize.height);
+    GUI.Box(panel, "Item drops (debug)");
+
+    if (PanelRow(panel, 1, "Close", "Puts back the items shown when this panel opened."))
+      TestStop(false);
+    else if (!confirmSave)
+    {
+      if (PanelRow(panel, 2, "Save and close", "Also sends the current inventory to the server."))
+        confirmSave = true;
+    }
+    else if (PanelRow(panel, 2, "Cancel", "Keeps the panel open and sends nothing."))
+      confirmSave = false;
+    else if (PanelRow(panel, 3, "Confirm save", "Sends the current inventory and closes."))
+      TestStop(true);
+  }
+
+  /// <summary>
+  /// Draws one button with its description and returns true when the button is clicked. Row 0 is
+  /// the panel title.
+  /// </summary>
+  private bool PanelRow(Rect panel, int row, string caption, string description)
+  {
+    float y = panel.y + row * dH;
+    GUI.Label(new Rect(panel.x + panel.width * 0.35f, y, panel.width * 0.6f, iH), description);
+    return GUI.Button(new Rect(panel.x + panel.width * 0.05f, y, panel.width * 0.25f, iH), caption);
   }
 
 	private object ListSelector(System.Type type, ref int index, int height)
